The config class has eight on/off settings that any code can flip at runtime, such as skipping the guide or showing the FPS counter. Once one is flipped, nothing remembers the value the build started with. A tester cannot return to the shipped state without restarting, see which settings differ, or carry a setup to another device.

We want to restore all eight at once, get the changed ones as a short text, and load such a text again. Loading should give exactly the described setup, and malformed text should change nothing. Starting values and direct field access must stay as they are.

The eight settings I care about are plain public static bool fields: DataHandlerCanUseTimer, canSkipGuide, canShowFPS, supportAutoLine, TestShowUI, TapticEngine, supportHotUpdater and supportTestTool. Each gets its starting value in its own initializer, as a bare true or false, except supportTestTool, which takes !IsProduction(). That initializer is the only place where the starting value is written down, and it runs once. After the first assignment from outside, the original value is gone for the rest of the process.

That matters because these fields are meant to be changed. They control things a tester wants to flip while the app runs, and other code already acts on them: the FPS display depends on canShowFPS, and the test button's visibility is set from supportTestTool. With several flipped in one session, it is hard to say whether an odd behaviour belongs to the build or to the setup, and repeating that setup elsewhere means remembering each change by hand.

Take canSkipGuide and canShowFPS, which both start as false. Suppose a session sets both to true. Under the present lines the class now holds two true values and no record that either was ever false. Someone who wants the shipped state back has to know the initializers and assign false to each field, or restart the app.

So the first need is to keep the starting value apart from the current one. I give each switch a private constant, for example ShippedCanSkipGuide, and initialize the public field from it. The values are carried over unchanged, so a fresh process sees the same eight values as before. supportTestTool is the exception, because a method call is not a constant expression. Its shipped value becomes a static readonly field that still takes !IsProduction(), so the link to the environment remains.

I considered taking a snapshot of the fields at class initialization instead of naming the shipped values. It would be shorter, but it would only be right if the snapshot came after every field in the source, since static initializers run in textual order. Moving a region could then silently record false for a switch that ships as true. Constants do not have that trap. The one order that still matters is that ShippedSupportTestTool must be initialized before the public field and the table that read it, and I put the table near the end of the class.

Turning the fields into properties that track changes is the other obvious route. I avoid it because other files read these members directly, and a field can be passed by ref or found by reflection in ways a property cannot. Keeping them as fields means every existing read and write compiles and behaves as it does now. A direct assignment also needs no notification, because the difference is worked out by comparing values when someone asks for it.

The piece that ties this together is a small private class, RuntimeSwitch, holding a name, the shipped value, and a delegate each for reading and writing the field. One table lists all eight. Without it, restoring, describing and loading would each need their own list of eight, and a ninth switch could easily be missed in one of them. The names come from nameof, so the text always uses the real field names and a rename cannot leave a stale string behind.

ResetSwitches walks the table and writes each shipped value back. GetChangedSwitches walks it too and keeps only the entries whose current value differs. For the session above it returns canSkipGuide=on;canShowFPS=on, in table order, and after a reset both fields are false again and the text has no entries. Table order keeps the output stable, so two devices of the same build with the same setup give identical text.

ApplySwitches reads the same format. I want the text to describe a complete setup, not a set of additions, so it resets first and then writes the requested values. If canSkipGuide is true and someone loads TapticEngine=off, the result is canSkipGuide false and TapticEngine false. Layering the text over whatever was already flipped would make the result depend on history, which is exactly what makes a setup hard to repeat.

Malformed input has to be harmless. All entries are parsed into a dictionary before any field is touched, and the method returns false as soon as one fails. For canShowFPS=on;TapticEngine=of the second entry has an unknown state, so canShowFPS is not set either. An unknown name, a missing equals sign or a second one is refused the same way. Spaces around entries, names and states are tolerated, and empty entries are skipped, so a trailing semicolon does no harm. If a name appears twice, the last entry wins.

Because the text only records differences, its meaning rests on the shipped values of the build that loads it. That is mostly what I want. supportTestTool starts as true outside production and false in production, so a text from a testing build that never touched it leaves a production build at its own value. If a later build changes a shipped value, an old text follows the new default for any switch it does not name. I think that is acceptable for short-lived test setups, and the comment on ApplySwitches says that switches not named go back to their shipped values.

I leave the address fields, Channel, Device and the version strings out of this. They describe where and what the app runs, not how a tester has set it up. Restoring ServerUrl in particular would wipe what the init methods filled in and could break a running session. Limiting the feature to the bool switches also keeps the format to two states, on and off.

One limit is worth keeping in mind. Writing a field does not refresh anything that has already read it. The test button takes its visibility from supportTestTool at the moment that code runs, so a reset probably shows there only when the node is built again. This is already true of direct assignments today, so I do not try to solve it here, and whoever adds buttons for these methods should check it.

A test should first pin the eight starting values, then flip a few fields directly and check the exact text and its order. It should reset and confirm that every field is back and no changes are reported. A round trip comes next: take the text, reset, apply it, and compare all eight fields. It should also load a text while an unrelated switch is flipped, to prove the old change is dropped, and load one with a good entry followed by a bad one, to prove that the call returns false and nothing moves. Since the state is static, such tests should call ResetSwitches when they finish so nothing leaks into others.

@@ -4,9 +4,12 @@
  * and IsPreview, and through IsProduction it also sets supportTestTool when the class is first
  * initialized. ServerUrl starts empty and is filled only by InitServerUrl or one of the platform
  * init methods, so one of them must run before anything uses it. GetAppUrl and GetReviewUrl insert
- * the package name into the store URL format.
+ * the package name into the store URL format. Each on/off switch starts at a shipped value that is
+ * kept beside it: ResetSwitches restores all of them, GetChangedSwitches writes those that differ
+ * as text, and ApplySwitches loads such a text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonConfig
@@ -70,29 +73,37 @@
     // 帧数
     public const int TargetFrameRate = 60;    
 
-    public static bool DataHandlerCanUseTimer = true;
+    private const bool ShippedDataHandlerCanUseTimer = true;
+    public static bool DataHandlerCanUseTimer = ShippedDataHandlerCanUseTimer;
 
     public static string StatTestUsedTimeKey = "testUsedTime001";
 
     // 是否可以跳过引导
-    public static bool canSkipGuide = false;
+    private const bool ShippedCanSkipGuide = false;
+    public static bool canSkipGuide = ShippedCanSkipGuide;
     // 是否显示fps
-    public static bool canShowFPS = false;
+    private const bool ShippedCanShowFPS = false;
+    public static bool canShowFPS = ShippedCanShowFPS;
 
     // 支持自动导航寻路
-    public static bool supportAutoLine = true;
+    private const bool ShippedSupportAutoLine = true;
+    public static bool supportAutoLine = ShippedSupportAutoLine;
 
     // 测试界面是否显示
-    public static bool TestShowUI = true;
+    private const bool ShippedTestShowUI = true;
+    public static bool TestShowUI = ShippedTestShowUI;
 
     // 触感反馈
-    public static bool TapticEngine = true;
+    private const bool ShippedTapticEngine = true;
+    public static bool TapticEngine = ShippedTapticEngine;
 
     // 支持热更新
-    public static bool supportHotUpdater = false;
+    private const bool ShippedSupportHotUpdater = false;
+    public static bool supportHotUpdater = ShippedSupportHotUpdater;
 
     // 支持测试工具
-    public static bool supportTestTool = !IsProduction();
+    private static readonly bool ShippedSupportTestTool = !IsProduction();
+    public static bool supportTestTool = ShippedSupportTestTool;
 
     // 服务器 url
     public static string ServerUrl = string.Empty;
@@ -219,6 +230,139 @@
     }
     #endregion
 
+    #region Runtime Switch
+    /// <summary>
+    /// Ties the name of a switch to the value this build ships with and to the field that holds
+    /// its current value.
+    /// </summary>
+    private sealed class RuntimeSwitch
+    {
+        public readonly string Name;
+        public readonly bool Shipped;
+        public readonly Func<bool> Read;
+        public readonly Action<bool> Write;
+
+        public RuntimeSwitch(string name, bool shipped, Func<bool> read, Action<bool> write)
+        {
+            Name = name;
+            Shipped = shipped;
+            Read = read;
+            Write = write;
+        }
+    }
+
+    private const char SwitchSeparator = ';';
+    private const char SwitchAssign = '=';
+    private const string SwitchOn = "on";
+    private const string SwitchOff = "off";
+
+    /// <summary>
+    /// Every on/off switch of this class, in the order GetChangedSwitches writes them. Must stay
+    /// below ShippedSupportTestTool, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly RuntimeSwitch[] runtimeSwitches =
+    {
+        new RuntimeSwitch(nameof(DataHandlerCanUseTimer), ShippedDataHandlerCanUseTimer,
+            () => DataHandlerCanUseTimer, value => DataHandlerCanUseTimer = value),
+        new RuntimeSwitch(nameof(canSkipGuide), ShippedCanSkipGuide,
+            () => canSkipGuide, value => canSkipGuide = value),
+        new RuntimeSwitch(nameof(canShowFPS), ShippedCanShowFPS,
+            () => canShowFPS, value => canShowFPS = value),
+        new RuntimeSwitch(nameof(supportAutoLine), ShippedSupportAutoLine,
+            () => supportAutoLine, value => supportAutoLine = value),
+        new RuntimeSwitch(nameof(TestShowUI), ShippedTestShowUI,
+            () => TestShowUI, value => TestShowUI = value),
+        new RuntimeSwitch(nameof(TapticEngine), ShippedTapticEngine,
+            () => TapticEngine, value => TapticEngine = value),
+        new RuntimeSwitch(nameof(supportHotUpdater), ShippedSupportHotUpdater,
+            () => supportHotUpdater, value => supportHotUpdater = value),
+        new RuntimeSwitch(nameof(supportTestTool), ShippedSupportTestTool,
+            () => supportTestTool, value => supportTestTool = value),
+    };
+
+    /// <summary>
+    /// Puts every switch back to its shipped value. URLs, channel and device are left alone.
+    /// </summary>
+    public static void ResetSwitches()
+    {
+        foreach (var item in runtimeSwitches)
+        {
+            item.Write(item.Shipped);
+        }
+    }
+
+    /// <summary>
+    /// Lists the switches that differ from their shipped value, e.g. canSkipGuide=on;canShowFPS=on.
+    /// </summary>
+    public static string GetChangedSwitches()
+    {
+        var entries = new List<string>();
+        foreach (var item in runtimeSwitches)
+        {
+            bool current = item.Read();
+            if (current != item.Shipped)
+            {
+                entries.Add(item.Name + SwitchAssign + (current ? SwitchOn : SwitchOff));
+            }
+        }
+        return string.Join(SwitchSeparator.ToString(), entries.ToArray());
+    }
+
+    /// <summary>
+    /// Loads a text in the format of GetChangedSwitches. Switches it does not name go back to their
+    /// shipped value. Returns false and changes nothing when any entry is malformed or unknown.
+    /// </summary>
+    public static bool ApplySwitches(string text)
+    {
+        var requested = new Dictionary<RuntimeSwitch, bool>();
+        foreach (var entry in text.Split(SwitchSeparator))
+        {
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            RuntimeSwitch target;
+            bool value;
+            if (!ParseSwitch(entry, out target, out value))
+            {
+                return false;
+            }
+            requested[target] = value;
+        }
+
+        ResetSwitches();
+        foreach (var pair in requested)
+        {
+            pair.Key.Write(pair.Value);
+        }
+        return true;
+    }
+
+    private static bool ParseSwitch(string entry, out RuntimeSwitch target, out bool value)
+    {
+        target = null;
+        value = false;
+
+        var parts = entry.Split(SwitchAssign);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        var state = parts[1].Trim();
+        if (state != SwitchOn && state != SwitchOff)
+        {
+            return false;
+        }
+        value = state == SwitchOn;
+
+        var name = parts[0].Trim();
+        target = Array.Find(runtimeSwitches, item => item.Name == name);
+        return target != null;
+    }
+    #endregion
+
     #region fileName path
     /// <summary>
     /// Asset paths relative to the project root, each ending in a slash so a file name can be
